A single rule type that cannot be instantiated, for example one without a public parameterless constructor, currently makes GetOriginalRulesContainer throw, so no rules are available at all. A type supplied twice also ends up twice in the rule lists and would be analysed twice. The set of usable rules should be settled once, when the container is built: unusable rule types are logged and left out, each type counts once, and changes to the supplied sequence afterwards have no effect. Rule order, disabled-rule handling and shared instances stay as they are, and exceptions thrown by a rule's own constructor still reach the caller.

Initialize walks the interfaces that extend IRuleBase and stores, for each one, a LINQ query over ruleTypesToUse. Nothing in that query runs at that moment. The filter on DisableRuleAttribute, the IsAssignableFrom check and the GetConstructor call all wait until GetOriginalRulesContainer enumerates ruleDictionaryElement.Value, and they run again for every interface on every call. That delay is the root of the problem: the try block around the loop looks as if it protects rule discovery, yet the part that depends on the supplied types happens well after it has been left.

GetConstructor(new Type[0]) returns null for a type with no public parameterless constructor, and the query passes that null along. Take two types A and B that both implement ITypedRuleAnalysis, where B only has a constructor taking a string. With the present lines the first constructor creates A, then the null arrives and the lambda comparing clr.GetType() with constructor.DeclaringType throws NullReferenceException. If B comes first, originalRules is still empty, so the lambda never runs and constructor.Invoke throws the same exception instead. Either way the caller gets no container, and the exception says nothing about which type is at fault.

Abstract classes are a variant of this. One with a public parameterless constructor yields a perfectly good ConstructorInfo, and only Invoke fails. An open generic type behaves likewise. So a null check alone does not cover the case; the question to ask is whether the type can be created at all, and the natural time to ask it is when the types are collected.

Duplicates are the second gap. If the sequence is A, A, the query yields A's constructor twice. The lookup in originalRules correctly avoids a second instance, but list.Add runs for both, so the list for that interface holds the same object two times. Whoever iterates it would then execute the rule twice and probably report its findings twice. With distinct types taken at collection time the list has one element.

I therefore want discovery to be a real step with a real result. A helper, GetRuleConstructors, goes through the supplied types once, keeps those that implement at least one of the rule interfaces, drops the disabled ones, removes repeats, and returns constructors for the types that can be created. Initialize then distributes that result over the interfaces, and SeparatedTypes holds lists instead of open-ended sequences. For A and the unusable B, the new lines log one error naming B and give a list containing just A. Order is kept, because Distinct yields first occurrences in source order and the per-interface selection only filters.

The obvious smaller alternative is to skip null constructors inside GetOriginalRulesContainer. I reject it because the query would still be evaluated on each call, so the same faulty type would be logged for every interface it implements and every container requested. Calling ToList on the existing query per interface is closer, but a type implementing two rule interfaces would still be reported twice. Collecting over all interfaces first gives one message per faulty type. That message goes through EVBENORLogger.LogError, the call Initialize already makes, with an InvalidOperationException carrying the type name.

The filter order matters for what gets logged. A supplied type that implements none of the interfaces is silently ignored today, and it must stay silent, so the interface check comes first. A disabled rule without a usable constructor is also ignored today unless ingnoreDisableRules is true, so the attribute check has to come before the constructor check. A null entry in the sequence is simply dropped by IsAssignableFrom, whereas at present it fails in GetCustomAttributes when disabled rules are being filtered out.

Reading the sequence early moves some failures. If ruleTypesToUse itself throws while being enumerated, that now happens inside the try in Initialize, is logged, and leaves the container without entries, where today it escapes from GetOriginalRulesContainer. A null sequence already ends in that catch, so the outcome is consistent, but the comment there needs to say that a failure during collection leaves the container empty. Early reading also means types added to the sequence later are not picked up. DotNetAnalyzer passes a rulesList to the constructor inside a started task; that list is probably complete by then, but this still has to be checked.

In GetOriginalRulesContainer I replace the list scan with a dictionary keyed by the constructor's DeclaringType. The lookup already identifies instances by exact type, and since constructors are not inherited, DeclaringType is the rule type itself, so sharing across interfaces works as before. Each call still builds fresh instances, in the same interface-by-interface order. I deliberately leave Invoke unguarded: a rule whose constructor throws is a defect in the rule, and it keeps surfacing as it does now.

Tests should pin down that an unusable type next to a good one leaves the good one available, for both orders and for an abstract class; that A, A gives a single element; that a rule implementing two interfaces is the same object in both lists; that two calls return different instances; that interfaces without rules still map to an empty list; and that adding to the source list after construction changes nothing.

@@ -11,7 +11,9 @@
   public class RulesContainer
   {
     // Stores types of rules and appropriate constructors
-    private Dictionary<Type, IEnumerable<ConstructorInfo>> SeparatedTypes { get; }
+    // The lists are settled when the container is built. Each one holds only constructors that can be invoked,
+    // at most one per rule type.
+    private Dictionary<Type, List<ConstructorInfo>> SeparatedTypes { get; }
 
     // Contains lists of analyzing rules
     // Key  - Type of rules (IParsedRuleAnalysis, ITypedRuleAnalysis, IMethodSymbolRuleAnalysis, ITokenDataRuleAnalysis)
@@ -27,13 +29,13 @@
 
     public RulesContainer(IEnumerable<Type> ruleTypesToUse, bool ingnoreDisableRules = false)
     {
-      SeparatedTypes = new Dictionary<Type, IEnumerable<ConstructorInfo>>();
+      SeparatedTypes = new Dictionary<Type, List<ConstructorInfo>>();
       Content = new Dictionary<Type, IEnumerable<IRuleBase>>();
 
       Initialize(ruleTypesToUse, ingnoreDisableRules);
     }
 
-    private RulesContainer(Dictionary<Type, IEnumerable<ConstructorInfo>> separatedTypes)
+    private RulesContainer(Dictionary<Type, List<ConstructorInfo>> separatedTypes)
     {
       this.SeparatedTypes = separatedTypes;
       Content = new Dictionary<Type, IEnumerable<IRuleBase>>();
@@ -46,44 +48,66 @@
       {
         var typeRuleBase = typeof(IRuleBase);
         // Every interface in the IRuleBase assembly that extends IRuleBase becomes a key, even
-        // when no supplied rule type implements it, so such keys map to an empty sequence.
-        foreach (Type currentRules in typeof(IRuleBase).Assembly.GetTypes().Where(t => t.IsInterface && t != typeRuleBase && typeRuleBase.IsAssignableFrom(t)))
+        // when no supplied rule type implements it, so such keys map to an empty list.
+        var ruleInterfaces = typeRuleBase.Assembly.GetTypes()
+          .Where(t => t.IsInterface && t != typeRuleBase && typeRuleBase.IsAssignableFrom(t))
+          .ToList();
+        var constructors = GetRuleConstructors(ruleTypesToUse, ruleInterfaces, ingnoreDisableRules);
+
+        foreach (Type currentRules in ruleInterfaces)
         {
-          // The sequence is lazy, so filtering and constructor lookup are re-run on each
-          // enumeration. A rule type without a parameterless constructor yields null here.
-          var constructors = ruleTypesToUse
-            .Where(t => (ingnoreDisableRules || t.GetCustomAttributes<DisableRuleAttribute>().Count() == 0) && currentRules.IsAssignableFrom(t))
-            .Select(t => t.GetConstructor(new Type[0]));
-
-          SeparatedTypes.Add(currentRules, constructors);
+          SeparatedTypes.Add(currentRules, constructors.Where(c => currentRules.IsAssignableFrom(c.DeclaringType)).ToList());
         }
       }
       catch (Exception ex)
       {
-        // An exception is only logged, so the container stays partly filled with whatever
-        // interfaces were added before the failure.
+        // An exception is only logged. Rule types are collected before the first interface is
+        // added, so a failure while collecting them leaves the container empty.
         EVBENORLogger.LogError(ex, "");
       }
     }
 
+    // Returns constructors of the enabled rule types, one per type, in the order the types are given.
+    // A rule type that cannot be instantiated is logged and left out, so the other rules stay available.
+    private static List<ConstructorInfo> GetRuleConstructors(IEnumerable<Type> ruleTypesToUse, List<Type> ruleInterfaces, bool ingnoreDisableRules)
+    {
+      var constructors = new List<ConstructorInfo>();
+      var enabledRules = ruleTypesToUse
+        .Where(t => ruleInterfaces.Any(i => i.IsAssignableFrom(t)))
+        .Where(t => ingnoreDisableRules || !t.GetCustomAttributes<DisableRuleAttribute>().Any())
+        .Distinct();
+
+      foreach (Type ruleType in enabledRules)
+      {
+        ConstructorInfo constructor = ruleType.GetConstructor(new Type[0]);
+        if (constructor == null || ruleType.IsAbstract || ruleType.ContainsGenericParameters)
+        {
+          EVBENORLogger.LogError(new InvalidOperationException("Rule type " + ruleType + " is skipped: it is not a concrete type with a public parameterless constructor."), "");
+          continue;
+        }
+        constructors.Add(constructor);
+      }
+      return constructors;
+    }
+
     public RulesContainer GetOriginalRulesContainer()
     {
-      List<IRuleBase> originalRules = new List<IRuleBase>();
+      Dictionary<Type, IRuleBase> originalRules = new Dictionary<Type, IRuleBase>();
       RulesContainer container = new RulesContainer(SeparatedTypes);
-      foreach (KeyValuePair<Type, IEnumerable<ConstructorInfo>> ruleDictionaryElement in SeparatedTypes)
+      foreach (KeyValuePair<Type, List<ConstructorInfo>> ruleDictionaryElement in SeparatedTypes)
       {
         List<IRuleBase> list = new List<IRuleBase>();
         foreach (ConstructorInfo constructor in ruleDictionaryElement.Value)
         {
           // A rule class implementing several rule interfaces is created once and the same
           // instance shared across lists, so it is not constructed twice.
-          IRuleBase ruleAnalysis = originalRules.FirstOrDefault(clr => clr.GetType() == constructor.DeclaringType);
-          if (ruleAnalysis == null)
+          IRuleBase ruleAnalysis;
+          if (!originalRules.TryGetValue(constructor.DeclaringType, out ruleAnalysis))
           {
             // Each call creates fresh instances, so state from an earlier container is not carried
             // over.
             ruleAnalysis = constructor.Invoke(new object[0]) as IRuleBase;
-            originalRules.Add(ruleAnalysis);
+            originalRules.Add(constructor.DeclaringType, ruleAnalysis);
           }
           list.Add(ruleAnalysis);
         }
